Once a shadowing period starts, the only way to end it is to commit: the shadow reference always overwrites the live one. Callers need a way to abandon the shadowed change and keep the live reference. Objects that were referred to or dereferred by shadowed writes must be told of the return, and listeners must see the value go back. Committing must behave as it does today.

StopShadowing is the only ending this property offers, and it always assigns m_value from m_shadowValue before clearing the shadow. If the live reference is A and the shadow has become B, the property ends up holding B, whatever the caller wanted. A caller that decides against the change has no direct way to say so, so I want a second ending, DiscardShadowing, that leaves m_value alone.

Merely setting m_shadowValue to null would be too little. The header comment says a shadowed write runs the full reference-change sequence: permission check, derefer and refer callbacks, change tracking and events. By the time of a discard, A has been told it is no longer referred to, B has been told that it is, and listeners have heard that the value is B. Committing can be a silent field assignment because it confirms what everyone was told. Discarding contradicts it, so it has to run the sequence the other way, from the shadow back to the live reference.

I considered having callers write the old reference back and then commit. That makes each caller remember the live reference for itself, and a property marked AssignOnce would probably refuse the write when something has already been assigned. The new method therefore does not consult AssignOnce, since returning to the live reference assigns nothing new. It does keep CheckWritePermission, because it calls into other objects and raises change events just as a write does. The cost is that the callback order is spelled out again here. I accept that rather than restructure the write path for a small addition, but the two orders must be kept in step.

With live A and shadow B, StopShadowing leaves m_value as B. DiscardShadowing leaves it as A: B gets the derefer callbacks, A gets the refer callbacks, and the change event carries B as the old value and A as the new one. With live null and shadow B, only B gets callbacks and the property stays null. If the shadow still equals the live reference, the comparison is false, so no callback or event runs and the shadow is simply cleared. During the later callbacks m_shadowValue already holds the live reference, so a handler should read A whether or not the container still reports that it is shadowing. If the permission check throws, nothing has been changed and the shadow is still in place.

Like StopShadowing, the method only makes sense after StartShadowing; without it, a null shadow would look like a real difference from a live reference. The header comment needs to mention the new ending. IShadowedProperty probably lists only the existing pair, so code that holds the interface would need the concrete type until that is extended. Tests should pin the surviving reference, the callbacks on both targets, the old and new values in the events, silence when nothing differs, a discard on an AssignOnce property, and an unchanged commit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shadow reference to another server object that Value reads and writes while the owning
  * XPShadowedObject reports NeedToShadow, and the base property otherwise. StartShadowing copies
- * the live reference. StopShadowing writes the shadow back and clears it. A shadowed write runs
+ * the live reference. StopShadowing writes the shadow back and clears it. DiscardShadowing clears
+ * it and keeps the live reference, undoing any difference as a write would. A shadowed write runs
  * the full reference-change sequence: permission check, derefer and refer callbacks on the old and
  * new targets, change tracking and events. All of this holds the container's SyncRoot lock.
  */
@@ -37,6 +38,39 @@
                 // A direct field assignment, so committing runs no refer or derefer callbacks and
                 // raises no events.
                 m_value = m_shadowValue;
+                m_shadowValue = null;
+            }
+        }
+
+        // Ends shadowing without committing. Call it in place of StopShadowing.
+        public void DiscardShadowing()
+        {
+            using (new Lock(Container.SyncRoot))
+            {
+                // Shadowed writes have already moved the references and raised events, so going
+                // back to the live reference runs the same sequence. AssignOnce is not checked,
+                // because nothing new is assigned.
+                if ((object)m_shadowValue != (object)m_value)
+                {
+                    ExecContext ctx = ExecContext.CurrentContext;
+                    ctx.CheckWritePermission(Container);
+
+                    ServerObjectBase oldValue = m_shadowValue;
+                    ServerObjectBase liveValue = m_value;
+                    if (oldValue != null)
+                        oldValue.BeforeDerefer(Container, this);
+                    if (liveValue != null)
+                        liveValue.BeforeRefer(Container, this);
+                    Container.RaiseValueChangingEvent(ctx, Name, oldValue, liveValue);
+                    m_shadowValue = liveValue;
+                    if (oldValue != null)
+                        oldValue.AfterDerefer(Container, this);
+                    if (liveValue != null)
+                        liveValue.AfterRefer(Container, this);
+                    ctx.AddChangedObject(Container);
+                    Container.RaiseValueChangeEvent(ctx, Name, oldValue, liveValue);
+                    Container.SignalPropertyChanged(Name);
+                }
                 m_shadowValue = null;
             }
         }
